The portrait does far more work per frame than it needs while its picker is open or it is fading to black. The picker searches the inventory for every unplaced slot on each GUI event, reads the same stick axes up to eight times a frame, and the fade recolours the portrait three times per frame and looks up its collider each time. Cut this repeated work without changing what the player sees: same fade steps, selection rules, sounds and item checks on confirm. Slot tinting only has to match the inventory as of that frame's update.

The expensive moments of this component are the modes that run every frame, and two stand out: the picker and the fade to black. Both ask the engine or the inventory the same question several times within a frame in which the answer does not change. I want each answer obtained once per frame, with the visible behaviour left alone.

The picker's drawing is the worst case. GuiDrawMethod calls IconDrawingMethod for four slots, and each unplaced slot calls InventP.CheckIfInventoryContains to choose between white and black. This is GUI code, which Unity runs for at least a layout event and a repaint event per frame, and again for input events. With nothing placed, that is four searches per event, so eight or more per frame just to pick a tint. The cost of one search is probably a walk through the held items, so it grows with what the player carries.

I move that question out of the drawing. A small array holds one flag per slot, in the same order as the slot rectangles: helmet, amulet, ring, hilt. It is filled once at the end of UberControlMethod whenever the mode is Offering, and the drawing reads only the flags. Four searches per frame replace four per GUI event, and extra input events no longer add any.

Placing the refresh after the switch rather than before it matters. If a handler changes the mode to Offering during this very update, the GUI pass that follows already draws the picker. A refresh ahead of the switch would miss that frame, and the slots would show black for a moment even for held items. After the switch, one call covers both the opening frame and every later frame, so I do not have to remember a refresh at each spot that opens the picker.

An alternative is to fill the flags only when the picker opens. That would save more, but it rests on nothing altering the inventory while the picker is up, which I cannot assume from this code. Another is to return from the drawing on anything but a repaint event. That still searches while drawing and makes the drawing depend on the event type, whereas the flags remove the link between event count and search count entirely.

The trade is a small one in freshness. If something changes the inventory after this component's update but before the GUI pass, the tint follows on the next frame. Confirming an offer does not use the flags, so a stale tint can never let an item be spent that is no longer there. Slots whose object is already active skip the search during the refresh, as they do in the drawing today.

Confirming has its own waste. SelectPressMethod with a target searches the inventory first and looks at the keys second, so a highlighted slot costs a search on every frame the player merely thinks about it. Swapping the two conditions means the search runs only on the frame when Return or joystick button 0 goes down. Both conditions must still hold, and the body that saves the pref and removes the item is reached in exactly the same cases. This relies on the inventory query having no side effects, which its name and use strongly suggest.

OfferingSwitchingMethod reads the sticks far too often. With both axes at 0 and no arrow key pressed, the centring test makes four reads, and each of the four direction tests makes one more, so an idle frame costs eight GetAxis calls. An axis value does not change within a frame, so I read Y and X once each at the top and use the two locals throughout. The same idle frame then costs two reads.

While there, I turn the four direction blocks into a single chain. Each block repeats the same sound and the same LimitedMove assignment, and the early returns exist only to stop after the first match. A chain of else-ifs expresses that directly, with a final else that returns when nothing applies. The important subtlety is that a direction whose object is already placed must not swallow the input: today a blocked Up falls through to the Down, Left and Right tests. I therefore put the placed check inside each condition, so a blocked direction still falls to the next one.

Take the stick at Y 0.9 and X 0.8 with LimitedMove false and the helmet already placed. Under the present lines the Up test passes, the inner check fails, Down and Left do not match, and Right is chosen if the amulet is still missing. Under the new lines the first condition is false because the helmet is active, the next two are false, and Right is chosen, followed by the one sound and LimitedMove set to true. The dead zone stays inclusive at 0.5 in both directions, and the arrow keys still bypass LimitedMove.

The fade is the other hot spot. FadingMethod changes red, green and blue in three separate assignments to Portrait.color, each built from fresh reads of that property. Starting from white, a frame writes 0.98 for red, then for green, then for blue, so two intermediate colours are set that nobody ever sees. Assigning a tk2d sprite's colour probably refreshes its mesh colours, so each needless write is more than a field store. I read the colour once into a local, lower the channels there and assign it once, which turns three portrait writes into one with the same final 0.98 in every channel.

Two details of the fade have to survive. A channel at or below zero is not lowered any further, so with red at 0.02, green at 0.5 and blue at 0, one step gives about 0, 0.48 and 0, and the fade ends because only red is checked. Alpha is also forced to 1 only when some channel is actually lowered. An already black portrait with alpha 0.5 keeps that alpha today, so I keep the assignment under a condition that at least one channel is above zero rather than writing it unconditionally. The four object sprites still receive the resulting colour each time.

The collider lookup in the fade goes the same way. Every fading frame calls GetComponent for the BoxCollider only to discover, after the first one, that it is already disabled. I fetch it in Start next to the portrait sprite, which the fade needs as well, so the two are available under the same conditions. The enabled test stays, because it is what makes the icon switch off once.

Tests should pin the outcomes and, where the engine double allows, the counts. One fading step from white should leave the portrait and all four objects at 0.98 with alpha 1, with the portrait's colour assigned once. The picker should tint a held item's slot white on the frame it opens, and several GUI passes without an update between them should cause no further inventory searches. A blocked direction combined with a free one should still select the free one, and confirming on a slot without the item should do nothing. Another script compares CurrMode against Fading and Faded; the mode values and the red test that ends the fade are untouched, so that comparison keeps its meaning.

@@ -83,6 +83,15 @@
 	/// Blocks repeated stick moves until the stick returns inside the ±0.5 dead zone.
 	/// </summary>
 	private bool LimitedMove;
+	/// <summary>
+	/// Collider of the portrait, read once in Start so that fading does not look it up every frame.
+	/// </summary>
+	private BoxCollider PortraitCollider;
+	/// <summary>
+	/// Whether the item of each unplaced slot is held, in the order helmet, amulet, ring, hilt.
+	/// Refreshed once per Update while offering, because OnGUI runs several times per frame.
+	/// </summary>
+	private bool[] HeldSlots = new bool[4];
 	
 	void OnTriggerEnter(Collider Detektor) {
 		if(Detektor.gameObject.tag == "Player") {
@@ -131,6 +140,7 @@
 		}else{
 			CurrMode = Modes.StarTing;
 			Portrait = GetComponent<tk2dSprite>();
+			PortraitCollider = GetComponent<BoxCollider>();
 			HelmetSpritter = HelmetObject.GetComponent<tk2dSprite>();
 			AmuletSpritter = AmuletObject.GetComponent<tk2dSprite>();
 			RingSpritter = RingObject.GetComponent<tk2dSprite>();
@@ -226,6 +236,21 @@
 			TalkingM();
 		break;
 		}
+		// Runs after the mode logic, so the slots are already right on the frame the picker opens.
+		if(CurrMode == Modes.Offering) {
+			RefreshHeldSlotsM();
+		}
+	}
+	
+	/// <summary>
+	/// Searches the inventory once for each slot that is still empty; placed slots are not drawn
+	/// and need no search.
+	/// </summary>
+	void RefreshHeldSlotsM() {
+		HeldSlots[0] = !HelmetObject.activeInHierarchy && InventP.CheckIfInventoryContains(39);
+		HeldSlots[1] = !AmuletObject.activeInHierarchy && InventP.CheckIfInventoryContains(38);
+		HeldSlots[2] = !RingObject.activeInHierarchy && InventP.CheckIfInventoryContains(37);
+		HeldSlots[3] = !HiltObject.activeInHierarchy && InventP.CheckIfInventoryContains(40);
 	}
 	
 	void MementoAppearingM() {
@@ -330,27 +355,33 @@
 	}
 	
 	void FadingMethod() {
-		if(GetComponent<BoxCollider>().enabled) {
+		if(PortraitCollider.enabled) {
 			Trackingtong.ActionIconEnabler(InteractingIcon, false);
-			GetComponent<BoxCollider>().enabled = false;
+			PortraitCollider.enabled = false;
 		}
 		// Each channel drops by FadeSpeed while above 0, and alpha is held at 1; the four objects
-		// copy the portrait colour so they darken together.
-		if(Portrait.color.r > 0) {
-			Portrait.color = new Color(Portrait.color.r - FadeSpeed, Portrait.color.g, Portrait.color.b, 1);
-		}
-		if(Portrait.color.g > 0) {
-			Portrait.color = new Color(Portrait.color.r, Portrait.color.g - FadeSpeed, Portrait.color.b, 1);
-		}
-		if(Portrait.color.b > 0) {
-			Portrait.color = new Color(Portrait.color.r, Portrait.color.g, Portrait.color.b - FadeSpeed, 1);
-		}
-		HelmetSpritter.color = Portrait.color;
-		AmuletSpritter.color = Portrait.color;
-		RingSpritter.color = Portrait.color;
-		HiltSpritter.color = Portrait.color;
+		// copy the portrait colour so they darken together. The step is worked out on a local
+		// copy, so the portrait is recoloured once per frame and not once per channel.
+		Color Shade = Portrait.color;
+		if(Shade.r > 0 || Shade.g > 0 || Shade.b > 0) {
+			if(Shade.r > 0) {
+				Shade.r -= FadeSpeed;
+			}
+			if(Shade.g > 0) {
+				Shade.g -= FadeSpeed;
+			}
+			if(Shade.b > 0) {
+				Shade.b -= FadeSpeed;
+			}
+			Shade.a = 1;
+			Portrait.color = Shade;
+		}
+		HelmetSpritter.color = Shade;
+		AmuletSpritter.color = Shade;
+		RingSpritter.color = Shade;
+		HiltSpritter.color = Shade;
 		// Only the red channel is checked to end the fade.
-		if(Portrait.color.r <= 0) {
+		if(Shade.r <= 0) {
 			PlayerPrefs.SetInt(OverPref, 1);
 			CurrMode = Modes.Faded;
 		}
@@ -432,18 +463,18 @@
 		GUI.matrix = Matrix4x4.identity;
 		GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), Icons[0]);
 		GUI.matrix = Matrixt;
-		IconDrawingMethod(HelmetObject, Icons[1], IconsRects[0], 39);
-		IconDrawingMethod(AmuletObject, Icons[2], IconsRects[1], 38);
-		IconDrawingMethod(RingObject, Icons[3], IconsRects[2], 37);
-		IconDrawingMethod(HiltObject, Icons[4], IconsRects[3], 40);
+		IconDrawingMethod(HelmetObject, Icons[1], IconsRects[0], HeldSlots[0]);
+		IconDrawingMethod(AmuletObject, Icons[2], IconsRects[1], HeldSlots[1]);
+		IconDrawingMethod(RingObject, Icons[3], IconsRects[2], HeldSlots[2]);
+		IconDrawingMethod(HiltObject, Icons[4], IconsRects[3], HeldSlots[3]);
 		ArrowDrawingMethod();
 		LegendChangerIcon();
 	}
-	void IconDrawingMethod(GameObject Objecto, Texture2D Icon, Rect Pos, int ItemId) {
+	void IconDrawingMethod(GameObject Objecto, Texture2D Icon, Rect Pos, bool Held) {
 		// Slots whose object is already placed are skipped; the others are drawn white if the item
-		// is held and black if not.
+		// was held at the last Update and black if not.
 		if(!Objecto.activeInHierarchy) {
-			if(InventP.CheckIfInventoryContains(ItemId)) {
+			if(Held) {
 				GUI.color = Color.white;
 			}else{
 				GUI.color = Color.black;
@@ -507,8 +538,9 @@
 	}
 	void SelectPressMethod(GameObject TargetObject, string ObjectPress, int ItemID) {
 		// Confirm works only for a held item, and the pref is saved before the item is removed.
-		if(InventP.CheckIfInventoryContains(ItemID)) {
-			if(Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown("joystick button 0")) {
+		// The press is tested first, so the inventory is searched only on the frame of a confirm.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown("joystick button 0")) {
+			if(InventP.CheckIfInventoryContains(ItemID)) {
 				PlayerPrefs.SetInt(ObjectPress, 1);
 				InventP.RemoveItem(ItemID);
 				Trackingtong.PlayOneShotOnSecondary(AuClips[1].Clip);
@@ -565,42 +597,27 @@
 	}
 	
 	void OfferingSwitchingMethod(OfferingSelection Up, OfferingSelection Down, OfferingSelection Left, OfferingSelection Right) {
+		// The axes keep their value for the whole frame, so each one is read once.
+		float StickY = Input.GetAxis("Y axis");
+		float StickX = Input.GetAxis("X axis");
 		// Inside ±0.5 on both axes the stick counts as centred, which allows another move.
-		if(Input.GetAxis("Y axis") >= -0.5f && Input.GetAxis("Y axis") <= 0.5f && Input.GetAxis("X axis") >= -0.5f && Input.GetAxis("X axis") <= 0.5f) {
+		if(StickY >= -0.5f && StickY <= 0.5f && StickX >= -0.5f && StickX <= 0.5f) {
 			LimitedMove = false;
 		}
 		// Arrow keys bypass LimitedMove, and a direction whose object is already placed is
-		// ignored. The early returns allow at most one move per frame.
-		if(Input.GetAxis("Y axis") > 0.5f && !LimitedMove || Input.GetKeyDown(KeyCode.UpArrow)) {
-			if(!HelmetObject.activeInHierarchy) {
-				CurrSelec = Up;
-				Trackingtong.PlayOneShotOnSecondary(AuClips[0].Clip);
-				LimitedMove = true;
-				return;
-			}
-		}
-		if(Input.GetAxis("Y axis") < -0.5f && !LimitedMove || Input.GetKeyDown(KeyCode.DownArrow)) {
-			if(!HiltObject.activeInHierarchy) {
-				CurrSelec = Down;
-				Trackingtong.PlayOneShotOnSecondary(AuClips[0].Clip);
-				LimitedMove = true;
-				return;
-			}
-		}
-		if(Input.GetAxis("X axis") < -0.5f && !LimitedMove || Input.GetKeyDown(KeyCode.LeftArrow)) {
-			if(!RingObject.activeInHierarchy) {
-				CurrSelec = Left;
-				Trackingtong.PlayOneShotOnSecondary(AuClips[0].Clip);
-				LimitedMove = true;
-				return;
-			}
-		}
-		if(Input.GetAxis("X axis") > 0.5f && !LimitedMove || Input.GetKeyDown(KeyCode.RightArrow)) {
-			if(!AmuletObject.activeInHierarchy) {
-				CurrSelec = Right;
-				Trackingtong.PlayOneShotOnSecondary(AuClips[0].Clip);
-				LimitedMove = true;
-			}
-		}
+		// ignored, leaving the next ones to be tried. The chain allows at most one move per frame.
+		if((StickY > 0.5f && !LimitedMove || Input.GetKeyDown(KeyCode.UpArrow)) && !HelmetObject.activeInHierarchy) {
+			CurrSelec = Up;
+		}else if((StickY < -0.5f && !LimitedMove || Input.GetKeyDown(KeyCode.DownArrow)) && !HiltObject.activeInHierarchy) {
+			CurrSelec = Down;
+		}else if((StickX < -0.5f && !LimitedMove || Input.GetKeyDown(KeyCode.LeftArrow)) && !RingObject.activeInHierarchy) {
+			CurrSelec = Left;
+		}else if((StickX > 0.5f && !LimitedMove || Input.GetKeyDown(KeyCode.RightArrow)) && !AmuletObject.activeInHierarchy) {
+			CurrSelec = Right;
+		}else{
+			return;
+		}
+		Trackingtong.PlayOneShotOnSecondary(AuClips[0].Clip);
+		LimitedMove = true;
 	}
 }
